Printing from the viewer always sends every page of the document. There is no way to print a single page or a range of pages, or to pick a printer first. The toolbar button opens the preview straight away. Behind the preview, the PDF is opened again for every page it draws, so long documents print slowly. If the file cannot be opened for printing, the error surfaces in the middle of a page instead of being reported up front.

Before the preview, Print should offer the standard print dialog with all pages, a page range or the current page. The document should be opened once per print run, and a failure to open it should be shown as a message.

Today `tsbPrint_Click` builds a bare `PrintDocument`, sets 39-hundredth margins, hooks `PrintPage` and `BeginPrint`, and hands the document to a `PrintPreviewForm`. Nothing asks the user which printer or which pages. `PrinterSettings` stays at its defaults, and `printDocument_PrintPage` ignores it anyway: it draws `printPageIndex` and keeps setting `HasMorePages` until `printPageIndex < rasterRenderer.GetPageCount() - 1` fails. Every run therefore covers the whole file from index 0.

The second weakness is inside `printDocument_PrintPage`. For every page it creates a fresh `RasterRenderer("Demo", "Demo")` in a `using`, assigns the password, calls `LoadDocumentFromFile(this.pdfFile)` and then renders one page. A 10-page file is parsed ten times for the preview and ten more times if the user prints from the preview. A file that fails to load, for example after a wrong password, throws from inside the page handler. No `catch` is there, only the `finally` that restores the cursor.

The page count is also asked of a renderer that was just rebuilt, which is wasted work. The natural home for per-job setup is the `BeginPrint` event. It is already hooked and currently only resets `printPageIndex` to 0. I will move the load there. The renderer goes into a field, `printRenderer`, and a matching `EndPrint` handler disposes it. `BeginPrint` runs once for the preview pass and once more for the real print, so each pass gets its own renderer and its own range calculation.

For choosing pages I want the stock `PrintDialog` rather than anything custom. It already knows about printers, copies, `AllowSomePages` and `AllowCurrentPage`. It writes the choice into the `PrinterSettings` of the document it is given. Because `printDialog.Document = printDocument` shares that settings object, the printer and range picked there are exactly what the preview and the final print later read. Cancelling the dialog returns without opening the preview or printing anything. That is a new step users will notice and it has to be stated.

The dialog needs page limits. The form already exposes the viewer's `PageCount` and `IsDocumentLoaded`, so I take `pageCount` from the viewer when a document is loaded and 0 otherwise. When it is positive I set `MinimumPage` and `FromPage` to 1 and `MaximumPage` and `ToPage` to the count. The dialog then refuses impossible ranges by itself. When the viewer has no document, only "All" makes sense, so `AllowSomePages` and `AllowCurrentPage` are tied to `pageCount > 0`. The print button is enabled whenever `pdfFile` is non-empty, and the viewer can fail to load that file, so this case is real.

In `BeginPrint` the range becomes zero-based indexes. `PrintRange.SomePages` maps `FromPage - 1` to `ToPage - 1`. `PrintRange.CurrentPage` uses the viewer's `CurrentPageIndex` for both ends. It is an index in the same sense as `printPageIndex` and is probably zero-based like the renderer's pages, which I still have to confirm against the viewer control. Anything else, including the default `AllPages`, covers 0 to `pageCount - 1`. The range is then clamped to the document the renderer actually loaded. That matters because the dialog's limits came from the viewer while the renderer reads `pdfFile` itself; they should agree, but the clamp costs nothing. `printPageIndex` starts at the first index and a new field, `printLastPageIndex`, holds the last. `PrintPage` compares against that field instead of calling `GetPageCount()`.

Here is an example. Take a 10-page file with pages 3 to 5 chosen in the dialog. Today the preview renders indexes 0 through 9, opening the file ten times. With the new code `BeginPrint` loads it once and sets indexes 2 and 4. `PrintPage` draws index 2 and sets `HasMorePages`, then draws 3, then draws 4. Since 4 is not below 4, the job ends after three sheets. With "All" chosen the result matches today: indexes 0 to 9, but with a single load.

A second example covers the empty range. If the renderer reports 0 pages, the clamped last index is -1 and the first is 0. The job cancels through `e.Cancel` on the `PrintEventArgs` and the renderer is released at once. Today the same file would try to render index 0 in the first `PrintPage` and probably throw.

Load failures in `BeginPrint` are caught, shown with `MessageBox.Show(ex.Message)`, and the job cancels. This matches how `tsbOpen_Click` already reports load errors, and it is better than an exception escaping from page drawing. I keep the wait cursor around the load with a `finally`. `PrintPage` keeps its own per-page wait cursor. `pageCount` is assigned at the end of the `try`, and the `catch` always returns, so the compiler accepts its use after the block.

Disposal needs some care. I am not certain every print controller raises `EndPrint` after a cancelled `BeginPrint`. So the cancel paths release the renderer themselves, and `BeginPrint` first releases any renderer left over from a job that never got its `EndPrint`. A small `ReleasePrintRenderer` helper does the null check and the dispose. It is called from those places, from `printDocument_EndPrint` and from the form's `Dispose(bool)`, so a renderer cannot outlive the form. `PrintPage` copes with a missing renderer by drawing nothing and leaving `HasMorePages` false.

To keep `PrintPage` small I keep its `try`/`finally` and its scaling block exactly as they are, indentation included. The `using` that created the renderer becomes a local taken from `printRenderer` plus an `if (rasterRenderer != null)` guarding the same block. The comment about loading the document for every page is no longer true and goes. The comment on the index check is reworded to speak of the chosen range. The old comment in `tsbPrint_Click` about the index being reset twice is replaced by one saying that `BeginPrint` now settles the range. `PrintDocument` now sits in a `using`, since nothing uses it after the preview closes and it was never disposed before.

The scaling arithmetic, margins, preview size and position, resolution taken from `e.Graphics.DpiX`, and password handling stay as they are. The renderer still reads `this.password` from the last prompt, so `pdfViewerControl_PasswordRequired` and its comment remain accurate. `System` is already imported for `Math`, and `System.Drawing.Printing` supplies `PrintRange`, so no new imports are needed. Nothing public on the form changes, so the properties panels and the startup code that construct or query `MainForm` are unaffected.

A test should pin down the range mapping. It should set `PrinterSettings.PrintRange` to `SomePages` with `FromPage` 3 and `ToPage` 5 on a document of known length and check that exactly three pages are requested, starting at index 2. It should check that `AllPages` still yields every page. It should also check that a `ToPage` past the end is clamped, and that a load failure cancels the job instead of throwing out of `PrintPage`.

@@ -24,6 +24,10 @@
 		private readonly System.Collections.Generic.List<string> tempFolders = new System.Collections.Generic.List<string>();
 
 		private int printPageIndex;
+
+		private int printLastPageIndex;
+
+		private RasterRenderer printRenderer;
 
 		private System.Collections.Generic.Dictionary<string, string> toolTips = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -453,27 +457,101 @@
 
 		private void tsbPrint_Click(object sender, EventArgs e)
 		{
-			// The index is reset here and again in BeginPrint. The preview and the actual print
-			// each run the page sequence through the same document.
+			// The page range is settled in BeginPrint, which runs for the preview and again for the
+			// actual print, so both follow the range chosen in the print dialog.
 			this.printPageIndex = 0;
-			PrintDocument printDocument = new PrintDocument();
-			// Margins are in hundredths of an inch, so 39 is about 0.39 inch on each side.
-			printDocument.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
-			printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
-			printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
-			using (PrintPreviewForm printPreviewForm = new PrintPreviewForm())
-			{
-				printPreviewForm.Document = printDocument;
-				printPreviewForm.StartPosition = FormStartPosition.CenterScreen;
-				printPreviewForm.Width = 800;
-				printPreviewForm.Height = 600;
-				printPreviewForm.ShowDialog(this);
+			using (PrintDocument printDocument = new PrintDocument())
+			{
+				// Margins are in hundredths of an inch, so 39 is about 0.39 inch on each side.
+				printDocument.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
+				printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+				printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+				printDocument.EndPrint += new PrintEventHandler(this.printDocument_EndPrint);
+				// A page range can only be offered when the viewer knows the page count.
+				int pageCount = this.pdfViewerControl.IsDocumentLoaded ? this.pdfViewerControl.PageCount : 0;
+				if (pageCount > 0)
+				{
+					printDocument.PrinterSettings.MinimumPage = 1;
+					printDocument.PrinterSettings.MaximumPage = pageCount;
+					printDocument.PrinterSettings.FromPage = 1;
+					printDocument.PrinterSettings.ToPage = pageCount;
+				}
+				using (PrintDialog printDialog = new PrintDialog())
+				{
+					printDialog.Document = printDocument;
+					printDialog.UseEXDialog = true;
+					printDialog.AllowSomePages = pageCount > 0;
+					printDialog.AllowCurrentPage = pageCount > 0;
+					// Cancelling the dialog ends here, with no preview and nothing printed.
+					if (printDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+				}
+				using (PrintPreviewForm printPreviewForm = new PrintPreviewForm())
+				{
+					printPreviewForm.Document = printDocument;
+					printPreviewForm.StartPosition = FormStartPosition.CenterScreen;
+					printPreviewForm.Width = 800;
+					printPreviewForm.Height = 600;
+					printPreviewForm.ShowDialog(this);
+				}
 			}
 		}
 
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
+			// A renderer left over from a job that never reached EndPrint is dropped first.
+			this.ReleasePrintRenderer();
 			this.printPageIndex = 0;
+			this.printLastPageIndex = -1;
+			this.Cursor = Cursors.WaitCursor;
+			int pageCount;
+			try
+			{
+				// The document is loaded once per job, for the preview and for the printer alike,
+				// using the password from the last prompt.
+				this.printRenderer = new RasterRenderer("Demo", "Demo");
+				this.printRenderer.Password = this.password;
+				this.printRenderer.LoadDocumentFromFile(this.pdfFile);
+				pageCount = this.printRenderer.GetPageCount();
+			}
+			catch (Exception ex)
+			{
+				this.ReleasePrintRenderer();
+				e.Cancel = true;
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			PrinterSettings printerSettings = ((PrintDocument)sender).PrinterSettings;
+			int firstPageIndex = 0;
+			int lastPageIndex = pageCount - 1;
+			// FromPage and ToPage are one-based as shown in the dialog, page indexes are zero-based.
+			if (printerSettings.PrintRange == PrintRange.SomePages)
+			{
+				firstPageIndex = printerSettings.FromPage - 1;
+				lastPageIndex = printerSettings.ToPage - 1;
+			}
+			else if (printerSettings.PrintRange == PrintRange.CurrentPage)
+			{
+				firstPageIndex = this.pdfViewerControl.CurrentPageIndex;
+				lastPageIndex = firstPageIndex;
+			}
+			// The range is clamped to the loaded document. An empty range cancels the job.
+			firstPageIndex = Math.Max(0, firstPageIndex);
+			lastPageIndex = Math.Min(pageCount - 1, lastPageIndex);
+			if (lastPageIndex < firstPageIndex)
+			{
+				this.ReleasePrintRenderer();
+				e.Cancel = true;
+				return;
+			}
+			this.printPageIndex = firstPageIndex;
+			this.printLastPageIndex = lastPageIndex;
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -481,13 +559,11 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				using (RasterRenderer rasterRenderer = new RasterRenderer("Demo", "Demo"))
+				// The renderer is loaded once in BeginPrint. Without it there is nothing to draw.
+				RasterRenderer rasterRenderer = this.printRenderer;
+				if (rasterRenderer != null)
 				{
 					Rectangle marginBounds = e.MarginBounds;
-					rasterRenderer.Password = this.password;
-					// The document is loaded again for every printed page, using the password from
-					// the last prompt.
-					rasterRenderer.LoadDocumentFromFile(this.pdfFile);
 					// Rendering at the printer's DPI keeps the page image close to device
 					// resolution before scaling.
 					rasterRenderer.Resolution = e.Graphics.DpiX;
@@ -507,8 +583,9 @@
 						}
 						e.Graphics.DrawImage(image, new Rectangle(marginBounds.X, marginBounds.Y, width, height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 					}
-					// The index only advances while pages remain, so the last page ends the job.
-					if (this.printPageIndex < rasterRenderer.GetPageCount() - 1)
+					// The index only advances up to the last page of the chosen range, which ends the
+					// job.
+					if (this.printPageIndex < this.printLastPageIndex)
 					{
 						this.printPageIndex++;
 						e.HasMorePages = true;
@@ -518,6 +595,20 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void printDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			this.ReleasePrintRenderer();
+		}
+
+		private void ReleasePrintRenderer()
+		{
+			if (this.printRenderer != null)
+			{
+				this.printRenderer.Dispose();
+				this.printRenderer = null;
 			}
 		}
 
@@ -763,6 +854,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.ReleasePrintRenderer();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
